TS mode sticks to a BelvaTec instance. Once any TS entry point has run (InstallOfficeComTS, InstallOfficeComSillentTS or UnInstallAllWelveVel), every later plain call on the same object still runs in TS mode. Nothing ever switches it back off. A host that keeps one BelvaTec and, for example, installs for a terminal server and then uninstalls with UnInstallAllWelveVelPro gets a TS uninstall without asking for one. Each entry point should decide TS mode for its own call only, so plain methods always run without it, whatever ran before on the instance.

Every public method drives one shared BelvaTecMain, held in setupMain, through its setters and then calls execMain. The TS variants turn the mode on with setTsMode(true) and then delegate to their plain counterpart. The plain methods never touch TS mode. The header comment already says so: once a TS method has run, later calls on the same instance still carry TS mode. That is the gap. TS mode is one of the per-call choices the public surface makes through which method you pick, not through an argument. Yet it is the only such choice that leaks into later calls.

Take a fresh instance. Call InstallOfficeComTS with some directories, then UnInstallAllWelveVelPro. Today the first call sets TS mode to true. The second call clears the seven feature flags, sets uninstall mode and hides the form, but execMain still sees TS mode true. The same thing happens with InstallOfficeComSillentTS followed by InstallOfficeCom. With the change, the second call sets TS mode to false before execMain, so in both sequences the plain call runs without TS mode. Reversed sequences, plain then TS, behave as today, because the TS call sets true.

The direct fix the code suggests is for each plain method to call setTsMode(false). That breaks the TS variants, though. They work by setting true and then calling the plain method, which would immediately reset the flag. I could move setTsMode(true) after the delegation, but the delegated method ends in execMain, so that is too late. Reordering cannot help.

So the option has to travel as a parameter. I move each body into a private helper that takes a tsMode flag first and sets it with setTsMode(tsMode) before anything else. The helpers are runInstall, runSillentInstall and runUninstall. The public methods become one-line wrappers. The plain ones pass false and the TS ones pass true. That keeps all six public signatures and names exactly as they are, so callers compile and pass the same arguments.

Each helper keeps its method's original setter order; for the interactive install that is uninstall mode, show form, directories, feature flags. For the silent path, setShowForm(false) stays last before execMain, so the comment explaining that stays true. In the uninstall helper, the comment about clearing the seven flags and leaving fromDir, toDir and the FormPDF setting alone also stays true. Only TS mode is now set per call, ahead of it.

Naming the helpers in camelCase with a run prefix keeps them clearly apart from the PascalCase public entry points. It also avoids two members that differ only in case. Simply renaming the public methods is ruled out, since hosts probably call them by name through whatever interop the installer uses.

One behavioural edge needs stating. On a fresh instance, a plain call used to leave TS mode at whatever BelvaTecMain starts with. Now it sets false explicitly. I expect the BelvaTecMain default is false, which would make this invisible, but that still has to be checked. If it defaulted to true, plain calls on a fresh instance would change too. That would match what the method names promise, but it is worth knowing.

The header comment's last sentence becomes false and must be rewritten. The InstallOfficeCom summary gains a note that earlier TS mode does not carry over. The UnInstallAllWelveVel summary keeps its meaning but no longer says "switched on first", because the delegation it described is gone. The remark in InstallOfficeComTS about setting the flag before delegating goes with the body it explained. The field comment that options not set by a method keep their previous value is still accurate. TS mode is simply no longer among those options.

A test with a recording or stub BelvaTecMain should pin down the TS value seen at each execMain across sequences on one instance. TS install followed by plain uninstall should give true, then false. Silent TS followed by interactive plain install should give true, then false. Plain followed by TS should give false, then true. The test should also check that every other setter still receives the same values, in the same order, as before.

@@ -3,8 +3,8 @@
  * through its setters and then calls execMain, returning that int unchanged. Installs turn
  * uninstall mode off and choose the form or the silent path, while the TS variants turn TS mode on
  * and then delegate to their plain counterpart. Uninstall turns every feature flag off, sets
- * uninstall mode and hides the form. Nothing here ever sets TS mode back to false, so once a TS
- * method has run, later calls on the same instance still carry TS mode.
+ * uninstall mode and hides the form. Every method sets TS mode for its own call, so a plain
+ * method run after a TS method on the same instance runs without TS mode.
  */
 namespace BelvaTec
 {
@@ -27,10 +27,18 @@
 
         /// <summary>
         /// Interactive install; byInstaller is passed through here but the silent variants never
-        /// set it. An earlier uninstall or silent call on this instance does not carry over.
+        /// set it. An earlier uninstall or silent call on this instance does not carry over, and
+        /// neither does TS mode left by an earlier TS call.
         /// </summary>
         public int InstallOfficeCom(string fromDir, string toDir, bool byInstaller, int iFormPdfSetup, bool shellExt, bool word, bool excel, bool ppt, bool FormWord, bool FormExcel, bool FormPpt)
         {
+            return this.runInstall(false, fromDir, toDir, byInstaller, iFormPdfSetup, shellExt, word, excel, ppt, FormWord, FormExcel, FormPpt);
+        }
+
+        private int runInstall(bool tsMode, string fromDir, string toDir, bool byInstaller, int iFormPdfSetup, bool shellExt, bool word, bool excel, bool ppt, bool FormWord, bool FormExcel, bool FormPpt)
+        {
+            // TS mode is set on every call, so it reflects only the entry point used for this run.
+            this.setupMain.setTsMode(tsMode);
             this.setupMain.setUninstallMode(false);
             this.setupMain.setShowForm(true);
             this.setupMain.setFromDir(fromDir);
@@ -50,14 +58,22 @@
 
         public int InstallOfficeComTS(string fromDir, string toDir, bool byInstaller, int iFormPdfSetup, bool shellExt, bool word, bool excel, bool ppt, bool FormWord, bool FormExcel, bool FormPpt)
         {
-            // Set before delegating so that execMain, reached inside InstallOfficeCom, already
-            // sees TS mode.
-            setupMain.setTsMode(true);
-            return InstallOfficeCom(fromDir, toDir, byInstaller, iFormPdfSetup, shellExt, word, excel, ppt, FormWord, FormExcel, FormPpt);
+            return this.runInstall(true, fromDir, toDir, byInstaller, iFormPdfSetup, shellExt, word, excel, ppt, FormWord, FormExcel, FormPpt);
         }
 
         public int InstallOfficeComSillent(string fromDir, string toDir, int iFormPdfSetup, bool shellExt, bool word, bool excel, bool ppt, bool FormWord, bool FormExcel, bool FormPpt)
         {
+            return this.runSillentInstall(false, fromDir, toDir, iFormPdfSetup, shellExt, word, excel, ppt, FormWord, FormExcel, FormPpt);
+        }
+
+        public int InstallOfficeComSillentTS(string fromDir, string toDir, int iFormPdfSetup, bool shellExt, bool word, bool excel, bool ppt, bool FormWord, bool FormExcel, bool FormPpt)
+        {
+            return this.runSillentInstall(true, fromDir, toDir, iFormPdfSetup, shellExt, word, excel, ppt, FormWord, FormExcel, FormPpt);
+        }
+
+        private int runSillentInstall(bool tsMode, string fromDir, string toDir, int iFormPdfSetup, bool shellExt, bool word, bool excel, bool ppt, bool FormWord, bool FormExcel, bool FormPpt)
+        {
+            this.setupMain.setTsMode(tsMode);
             this.setupMain.setUninstallMode(false);
             this.setupMain.setFromDir(fromDir);
             this.setupMain.setToDir(toDir);
@@ -76,23 +92,25 @@
             return this.setupMain.execMain();
         }
 
-        public int InstallOfficeComSillentTS(string fromDir, string toDir, int iFormPdfSetup, bool shellExt, bool word, bool excel, bool ppt, bool FormWord, bool FormExcel, bool FormPpt)
+        /// <summary>
+        /// Same as UnInstallAllWelveVelPro but run with TS mode on.
+        /// </summary>
+        public int UnInstallAllWelveVel()
         {
-            this.setupMain.setTsMode(true);
-            return this.InstallOfficeComSillent(fromDir, toDir, iFormPdfSetup, shellExt, word, excel, ppt, FormWord, FormExcel, FormPpt);
+            return this.runUninstall(true);
         }
 
         /// <summary>
-        /// Same as UnInstallAllWelveVelPro but with TS mode switched on first.
+        /// Uninstall without TS mode, even if an earlier call on this instance used it.
         /// </summary>
-        public int UnInstallAllWelveVel()
+        public int UnInstallAllWelveVelPro()
         {
-            this.setupMain.setTsMode(true);
-            return this.UnInstallAllWelveVelPro();
+            return this.runUninstall(false);
         }
 
-        public int UnInstallAllWelveVelPro()
+        private int runUninstall(bool tsMode)
         {
+            this.setupMain.setTsMode(tsMode);
             // All seven feature flags are cleared so that leftovers from an earlier install call
             // on this instance cannot reach the uninstall run; fromDir, toDir and the FormPDF
             // setting are left as they were.
